IsBorderLine accepts thin shapes that do not lie on any border of the region. A horizontal rule halfway down a region passes as a border line merely because its left end meets the region's left edge. A vertical rule in the middle passes because its top meets the region's top edge. Such lines are content inside the region and should not be taken for part of its frame. A thin shape should count only when it runs along an edge parallel to it. Lines that do so, and tiny marks thin in both directions, must get the same answer as today.

IsBorderLine makes its decision in three steps. It rejects a shape that is more than 5 units in both width and height, so what remains is thin in at least one direction. It then rejects a shape that is 10 or more units wider or higher than the region. Finally it accepts the shape if any one of eight edge comparisons succeeds with a tolerance of 5. The first two steps are sound, and the fault is in the last one.

The eight comparisons are joined with a plain OR, and nothing in them depends on which way the line runs. For a horizontal line, Top and Bottom say which edge it lies on, while Left and Right only say where it begins and ends. The present code treats a matching end as proof that the line is a border. The same happens with the axes swapped for a vertical line, whose Top or Bottom can match although its Left and Right are nowhere near a side of the region.

Take a region with Left 100, Top 100, Right 300 and Bottom 200, and a rule with Left 100, Top 150, width 80 and height 1. The thinness check lets it through because the height is not above 5, and the size check lets it through because 80 is below 210 and 1 is below 110. Left then equals the region's Left, so the method returns true, although the rule is 50 units below the top edge and 49 above the bottom one. With the orientation taken into account, only Top 150 and Bottom 151 are compared with 100 and 200. None of those pairs is within 5, so the answer is false.

A real border has to keep its answer. A rule in the same region with Top 198 and height 1 is 2 units from the bottom edge, so it is accepted today and is still accepted when only the vertical positions are compared. By contrast, a separator that spans the full width at Top 150 changes from true to false. That is intended, because it divides the region and does not frame it.

I therefore derive two flags from the thresholds already in use: a shape is vertical if its width is at most 5, and horizontal if its height is at most 5. A shape with neither flag is rejected, which for ordinary numeric bounds is the same condition as before. The flags are deliberately not exclusive. A 3 by 3 mark has no meaningful direction, so it is still tested against all four edges and gets its present result. Picking the longer side as the direction would be an alternative, but it would change the answer for such marks for no good reason.

The four comparisons for one axis have the same shape as those for the other, so I put them in a small private helper that takes the start and end of the shape and of the region. The tolerance, the casts and the calls to FloatComparer.IsWithin stay as they are, so a position exactly at the limit is judged as it is now. I leave the size check alone too: for a region with non-negative dimensions, the thin side can never reach the region's size plus 10, so in practice that check already limits only the line's length.

The method is private, so the effect is confined to this class. It is probably consulted when a shape is matched to a region it touches, which would mean that interior rules now go wherever unmatched shapes go. That follow-on behaviour should be checked once with a real layout, because it is the part a user would notice.

Tests should pin down the mid-height rule that starts at the left edge, the full-width separator, and a vertical rule in the middle whose top meets the region's top. All three should be refused. They should also cover a line on each of the four edges, and a tiny mark near a single edge, all of which should still be accepted.

@@ -43,22 +43,37 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a thin shape runs along an edge of the region. A shape at most 5 wide is
+    /// compared with the left and right edges, and a shape at most 5 high with the top and bottom
+    /// edges. A shape that is thin both ways has no direction and is compared with all four.
+    /// </summary>
     private static bool IsBorderLine(PositionedShape shape, System.Drawing.RectangleF region) {
         System.Drawing.RectangleF bounds = shape.GetBounds();
-        if (bounds.Width > 5f && bounds.Height > 5f) {
+        bool isVertical = bounds.Width <= 5f;
+        bool isHorizontal = bounds.Height <= 5f;
+        if (!isVertical && !isHorizontal) {
             return false;
         }
         if (bounds.Width >= region.Width + 10f || bounds.Height >= region.Height + 10f) {
             return false;
         }
-        return FloatComparer.IsWithin((double)bounds.Left, (double)region.Left, 5d)
-            || FloatComparer.IsWithin((double)bounds.Left, (double)region.Right, 5d)
-            || FloatComparer.IsWithin((double)bounds.Top, (double)region.Top, 5d)
-            || FloatComparer.IsWithin((double)bounds.Top, (double)region.Bottom, 5d)
-            || FloatComparer.IsWithin((double)bounds.Right, (double)region.Right, 5d)
-            || FloatComparer.IsWithin((double)bounds.Right, (double)region.Left, 5d)
-            || FloatComparer.IsWithin((double)bounds.Bottom, (double)region.Bottom, 5d)
-            || FloatComparer.IsWithin((double)bounds.Bottom, (double)region.Top, 5d);
+        // Only the edges parallel to the line count. Where its ends fall says nothing about the
+        // border: a rule across the middle of the region may well start at the left edge.
+        if (isVertical && IsNearEdge(bounds.Left, bounds.Right, region.Left, region.Right)) {
+            return true;
+        }
+        return isHorizontal && IsNearEdge(bounds.Top, bounds.Bottom, region.Top, region.Bottom);
+    }
+    /// <summary>
+    /// Compares the two sides of a shape with the two edges of a region along one axis. Either side
+    /// may match either edge, so a line just inside or just outside the region is accepted.
+    /// </summary>
+    private static bool IsNearEdge(float start, float end, float regionStart, float regionEnd) {
+        return FloatComparer.IsWithin((double)start, (double)regionStart, 5d)
+            || FloatComparer.IsWithin((double)start, (double)regionEnd, 5d)
+            || FloatComparer.IsWithin((double)end, (double)regionEnd, 5d)
+            || FloatComparer.IsWithin((double)end, (double)regionStart, 5d);
     }
     [System.Serializable]
     private sealed partial class DelegateCache {
